When one of these file transfer tests fails, the output says almost nothing. A failed upload in the constructor reports only that a boolean was false. A failed notification check reports that no element matched, without saying which notifications arrived. A failed file-info check shows one number, without the other field or the clock it was compared against. Each test should record in the test output what the control and the device did: the upload outcome, the collected notifications and the file info values. That way a failure can be understood without rerunning under a debugger.

The fixture does real work before any test runs. It registers an online `CurrentDevice`, subscribes `_notifications.Add` to the messenger, uploads a 1234-byte temp file to `/sd/log.bin` and then builds the control. The tests then check three kinds of evidence: the collected `MessageNotificationEventArgs`, whether `Device.Files` still holds the path, and the `DeviceFileInfo` size and timestamp. None of that evidence reaches the test output. The only thing a failing run shows is the assertion message, and these assertions are terse.

Take the constructor. `Assert.True(Executor.UploadFileToDevice(...).Result.IsSuccess)` fails with xUnit's generic "Expected: True, Actual: False". That message names neither the temp file nor the device path. Because the failure happens in the constructor, every test in the class fails the same way, and nothing shows that the upload was the cause. I want to capture the result in a local, write the local path, the size and the outcome to the output, and give the assertion a message. `Assert.True(bool, string)` is standard xUnit, so the check itself stays the same.

The two delete tests rely on `Assert.Contains(_notifications, predicate)`. When the predicate matches nothing, xUnit prints the collection only through the default formatting of the element type. For event args that is most likely just the type name. The interesting question, which key the control sent instead of "file_deleted" or "connect_for_delete", stays hidden. So before those assertions I want to write every collected notification with its `Key` and `IsSuccess`.

The obvious place to log would be the messenger callback: write each notification as it arrives. I am deliberately not doing that. `Messenger.Instance` is a process-wide singleton, and the fixture registers a new handler for every test instance without ever unregistering. The handlers of earlier tests therefore probably stay alive and keep firing during later tests. An `ITestOutputHelper` throws when it is written to after its test has finished. A logging callback would then turn a harmless list append in a stale fixture into an exception inside a later test's command. So the callback stays `_notifications.Add`. A small private helper dumps the list when a test is about to check it, and a comment next to the registration records why. The list may also hold notifications sent during the constructor's upload. Dumping all of them is actually useful, because it shows the full sequence.

The output goes through `ITestOutputHelper`. xUnit injects it when the test class constructor asks for it, and it attaches the output to the result of the specific test. This needs `using Xunit.Abstractions;`, which is where that interface probably lives for the xUnit version in use. The constructor gains the parameter. `DeviceTestBase` is still called through its parameterless constructor, as it is now, so the base class needs nothing new. Nothing outside the class constructs it, because xUnit does that.

For `FileInfoShowsUploadedFilesSizeAndTime` I want both fields and the current Unix time written before the assertions. Suppose the size check fails with, say, 0. Today the failure shows only "Expected: 1234, Actual: 0", and the timestamp is unknown. With the log, the output shows the size, the timestamp and the clock value together. That separates "the info request returned nothing" from "the size is wrong but the file exists". The `InRange` check keeps reading `DateTimeOffset.UtcNow` itself. The logged value is only for the reader, and the check does not change.

In `DeleteNotifiesSuccessAndClearsFileInfo` I also log whether `Device.Files` still contains the path, along with both file info fields. Then a single failing run shows the whole state after the delete. In `DeleteWhileOfflineFailsAndDeviceKeepsFile` I log the configuration type the control will see, the notifications and the device's file state. If the control ignored the offline flag, the output will show a "file_deleted" success key and the path missing from `Device.Files`. That points straight at the cause.

An example. In the offline test, suppose the control sends "file_deleted" with success. Today the output has only the `Assert.Contains` failure. With the change, the output holds a line "Configuration before delete: Offline". Then it holds the count line and one line per notification, for example "Key=file_deleted, IsSuccess=True". Then it holds "Device holds /sd/log.bin: False". In a passing run the same lines appear, and xUnit keeps them with the result, which does no harm.

Edge cases. If `DeviceFileInfo` were null, the new log line would throw a NullReferenceException just before the existing assertion would have thrown the same one. The outcome is unchanged. Writing to the output helper inside the test body is always allowed. The constructor's writes also happen while the test is being set up, so they are safe too. No assertion is removed or weakened. Every `Assert` keeps its condition, and the upload check only gains a message.

No test needs to pin the logging itself, since it is diagnostic output. What matters is that the existing checks behave exactly as before, and that the constructor still fails fast when the upload fails, now with a message that names the path.

@@ -17,6 +17,7 @@
 using UI.Core.EventMessenger;
 using UI.Core.Factory.Controls;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UI.Core.Tests
 {
@@ -36,20 +37,38 @@
 
         private readonly List<MessageNotificationEventArgs> _notifications = new List<MessageNotificationEventArgs>();
         private readonly FileTransferControl _control;
+        private readonly ITestOutputHelper _output;
 
-        public FileTransferControlTests()
+        public FileTransferControlTests(ITestOutputHelper output)
         {
+            _output = output;
             ResourceLocator.Register(nameof(CurrentDevice), _currentDevice);
             // Each notification the control sends is appended here, so tests can check its key and
-            // whether it succeeded.
+            // whether it succeeded. The handler does not write to the test output: the registration
+            // outlives this test, and writing to a finished test's output throws.
             Messenger.Instance.Register<MessageNotificationEventArgs>(_notifications.Add);
             string local = Path.GetTempFileName();
             File.WriteAllBytes(local, new byte[1234]);
             // A constructor cannot await, so .Result blocks until the upload has finished, before
             // the control exists.
-            Assert.True(Executor.UploadFileToDevice(local, DevicePath, CancellationToken.None).Result.IsSuccess);
+            var upload = Executor.UploadFileToDevice(local, DevicePath, CancellationToken.None).Result;
+            _output.WriteLine($"Upload of {local} (1234 bytes) to {DevicePath}: IsSuccess={upload.IsSuccess}");
+            Assert.True(upload.IsSuccess, $"Uploading {local} to {DevicePath} failed before the control was created");
             // AllowDelete is set so the delete tests can reach the device.
             _control = FileTransferControl.Create(new UiControl { Label = "Log", Path = DevicePath, AllowDelete = true });
+        }
+
+        /// <summary>
+        /// Writes every notification collected so far to the test output, so a failed check on
+        /// them shows what was actually sent.
+        /// </summary>
+        private void LogNotifications()
+        {
+            _output.WriteLine($"{_notifications.Count} notification(s) received:");
+            foreach (MessageNotificationEventArgs n in _notifications)
+            {
+                _output.WriteLine($"  Key={n.Key}, IsSuccess={n.IsSuccess}");
+            }
         }
 
         [Fact]
@@ -57,6 +76,7 @@
         {
             await _control.FileInfoCommand.ExecuteAsync(null);
 
+            _output.WriteLine($"DeviceFileInfo: FileSize={_control.DeviceFileInfo.FileSize}, TimeStamp={_control.DeviceFileInfo.TimeStamp}, now={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}");
             // The size must equal the 1234 bytes uploaded in the constructor.
             Assert.Equal(1234u, _control.DeviceFileInfo.FileSize);
             // The timestamp is in Unix seconds and must fall within a minute after the upload.
@@ -75,6 +95,9 @@
         {
             await _control.DeleteCommand.ExecuteAsync(null);
 
+            LogNotifications();
+            _output.WriteLine($"Device holds {DevicePath}: {Device.Files.ContainsKey(DevicePath)}");
+            _output.WriteLine($"DeviceFileInfo: FileSize={_control.DeviceFileInfo.FileSize}, TimeStamp={_control.DeviceFileInfo.TimeStamp}");
             Assert.Contains(_notifications, n => n.IsSuccess && n.Key == "file_deleted");
             Assert.False(Device.Files.ContainsKey(DevicePath));
             // Clearing the file info zeroes both its size and its timestamp.
@@ -88,9 +111,12 @@
             // The registered object itself is changed, so the control sees Offline when the
             // command runs.
             _currentDevice.ConfigurationType = ConfigurationType.Offline;
+            _output.WriteLine($"Configuration before delete: {_currentDevice.ConfigurationType}");
 
             await _control.DeleteCommand.ExecuteAsync(null);
 
+            LogNotifications();
+            _output.WriteLine($"Device holds {DevicePath}: {Device.Files.ContainsKey(DevicePath)}");
             Assert.Contains(_notifications, n => !n.IsSuccess && n.Key == "connect_for_delete");
             // The offline delete reports "connect_for_delete" and leaves the file on the device.
             Assert.True(Device.Files.ContainsKey(DevicePath));
